The first-load setup in Page_Load spells out many settings twice, once in each arm of an if/else. This happens for the page mode, the person ID controls and btnCorPass, the proxy fieldset, the company code taken from the dropdown, and the negative-amendment and supplementary checkboxes. A reader has to compare both arms to find the one condition that matters, and a later change to one arm can easily miss the other. Please state each of these settings once, driven by its condition. The page must behave exactly as it does today in every mode.

Page_Load decides several pieces of page state with if/else pairs whose two arms write to the same targets. For the supplementary checkbox, one arm sets Checked and Enabled to false and the other sets both to true. The proxy fieldset, the person ID controls and btnCorPass follow the same pattern. In each case the real information is a single boolean, but it has to be worked out by comparing two blocks. Nothing is wrong at runtime. The cost is in reading, and in the risk that someone later adjusts only one arm.

The mode selection at the top is a variant of this. When the "param" query value is present, it is assigned to both item.sPARAM and ApiType. Otherwise RequestQueryString() supplies item.sPARAM, and ApiType copies it from there. Both arms mean "use the query value, or else the fallback", which is what the ?? operator says. I assign item.sPARAM once with that expression and then copy it to ApiType, as the fallback arm already does. RequestQueryString() is still called only when the query value is null, because ?? does not evaluate its right side otherwise. An empty "param" is not null, so it still wins over the fallback, as it does now.

One assumption sits behind that copy: sPARAM must return the string it was given. The fallback arm already relies on this, and sPARAM is probably a plain property or field, but its declaration should be checked. If it normalised its input, ApiType would start to receive the normalised text for an explicit "param" as well.

For the person ID controls I introduce a local isCorpPass, true only when ApiType is "C". The two person ID controls take its negation as their Visible value, and btnCorPass takes it directly as Enabled. With ApiType "C", the present code hides txtUserIC and lblIdOfPerson and enables btnCorPass. With isCorpPass true, the new assignments give false, false and true, which is the same result. With "V", the present else arm shows both controls and disables the button, and the new form gives true, true and false. The proxy fieldset becomes one assignment comparing hidProxyUrl.Value with "T", so a value of "T" shows it and anything else, including an empty value, hides it.

In the company dropdown, both the branch with a stored company code and the branch without one finish by copying ddlCompanyCodeByRcbNo.SelectedValue into item.sCompanyCode. I move that copy after the if, and the else then has nothing left to do. I considered flattening the inner lookup too, by dropping either the check for an empty stored code or the reset to index 0. I leave both alone, because looking up an empty string could match an item with an empty value, and because the explicit reset documents what happens when the stored company is no longer listed. Only the repeated copy goes away.

The negative-amendment checkbox needs more care because its arms are not mirror images. When Iras_negative_amend is "1", the box is made visible and its Checked value is left alone. Otherwise it is hidden and also unchecked. A tempting short form is to assign Visible and then test chkIsNegative.Visible to decide whether to clear it. That would be wrong, because in Web Forms the Visible getter returns false when any parent control is hidden, even if the control's own flag was just set to true. The box could then be unchecked although the flag is "1". I therefore keep the flag in a local, allowNegative, and test that. A short comment records the reason so that nobody simplifies it into the broken form later.

For the supplementary checkbox, hasSupplementary holds the comparison of the trimmed IsSupp with "T", and Checked and Enabled both receive it, in the same order as before. For example, "T " trims to "T", so the box is checked and enabled both today and afterwards. An "F" or an empty string clears and locks it in both versions. The comparison stays case-sensitive, so "t" still counts as not supplementary.

I prefer locals and direct assignments here over a helper that takes a control and a boolean. Each setting touches different properties, some of them negated, so a shared helper would hide what is being set and save very little. The existing comments still describe the conditions correctly, so they can stay as they are.

Tests should pin the control states for each input rather than the structure. Useful cases are ApiType "C" and "V", hidProxyUrl as "T" and as empty, and IsSupp as "T", "T " and "F". A "param" that is missing, empty or set covers the mode selection, and a stored company code that is absent, listed or no longer listed covers the dropdown.

The most valuable single case is Iras_negative_amend equal to "1" with a hidden parent and the checkbox already checked. The box must stay checked there, and that is exactly the case a careless version of this cleanup would break.

@@ -129,16 +129,8 @@
 
             // A "param" value in the query string takes priority; otherwise RequestQueryString()
             // supplies the mode. Both item.sPARAM and ApiType get the same value.
-            if (Request.QueryString["param"] != null)
-            {
-                item.sPARAM = Request.QueryString["param"];
-                this.ApiType = Request.QueryString["param"];
-            }
-            else
-            {
-                item.sPARAM = this.RequestQueryString();
-                this.ApiType = item.sPARAM;
-            }
+            item.sPARAM = Request.QueryString["param"] ?? this.RequestQueryString();
+            this.ApiType = item.sPARAM;
             String enableFlag = String.Empty;
             // The MCO flag is true only when the session value is exactly "1".
             item.IsMcoVersion = (PayrollSession.IsMcoVersion == "1") ? true : false;
@@ -158,26 +150,13 @@
 
                     // Mode "C" hides the person ID entry and enables btnCorPass. Mode "V" shows
                     // the ID entry and disables that button.
-                    if (this.ApiType == "C")
-                    {
-                        //corpass
-                        txtUserIC.Visible = false;
-                        lblIdOfPerson.Visible = false;
-                        btnCorPass.Enabled = true;
-                    }
-                    else
-                    {
-                        //api
-                        txtUserIC.Visible = true;
-                        lblIdOfPerson.Visible = true;
-                        btnCorPass.Enabled = false;
-                    }
+                    bool isCorpPass = this.ApiType == "C";
+                    txtUserIC.Visible = !isCorpPass;
+                    lblIdOfPerson.Visible = !isCorpPass;
+                    btnCorPass.Enabled = isCorpPass;
                     // The proxy fieldset is shown only when hidProxyUrl holds "T". On the first
                     // load that value comes from the page markup.
-                    if (hidProxyUrl.Value.ToString() != "T")
-                        fieldProxy.Visible = false;
-                    else
-                        fieldProxy.Visible = true;
+                    fieldProxy.Visible = hidProxyUrl.Value.ToString() == "T";
                     
                 }
                 else
@@ -290,13 +269,9 @@
                             {
                                 ddlCompanyCodeByRcbNo.SelectedIndex = 0;
                             }
-
-                            item.sCompanyCode = ddlCompanyCodeByRcbNo.SelectedValue;
                         }
-                        else
-                        {
-                            item.sCompanyCode = ddlCompanyCodeByRcbNo.SelectedValue;
-                        }
+
+                        item.sCompanyCode = ddlCompanyCodeByRcbNo.SelectedValue;
                     }
                     else
                     {
@@ -354,13 +329,12 @@
             {
                 // The negative-amendment checkbox appears only when the flag is "1". Otherwise it
                 // is also unchecked, so a hidden box cannot stay selected.
-                if (PayrollSession.Iras_negative_amend == "1")
-                {
-                    chkIsNegative.Visible = true;
-                }
-                else
-                {
-                    chkIsNegative.Visible = false;
+                bool allowNegative = PayrollSession.Iras_negative_amend == "1";
+                chkIsNegative.Visible = allowNegative;
+                // Test the flag here, not chkIsNegative.Visible, which also reads false when a
+                // parent control is hidden.
+                if (!allowNegative)
+                {
                     chkIsNegative.Checked = false;
                 }
             }
@@ -446,16 +420,9 @@
                 this.Session["is_supp"] = this.IsSupp;
                 // The supplementary checkbox is checked and enabled only when IsSupp, trimmed, is
                 // "T". Any other value clears and locks it.
-                if (this.IsSupp.Trim() != "T")
-                {
-                    chkSupp.Checked = false;
-                    chkSupp.Enabled = false;
-                }
-                else
-                {
-                    chkSupp.Checked = true;
-                    chkSupp.Enabled = true;
-                }
+                bool hasSupplementary = this.IsSupp.Trim() == "T";
+                chkSupp.Checked = hasSupplementary;
+                chkSupp.Enabled = hasSupplementary;
             }
             // Rebuilt on every request, unlike the first-load-only values above.
             item.sUquery = adtEG.EmsGlobalQuery();
